The replay buffer spells out the same lookups against its IO element several times. The stored sample count is worked out separately in HighestValidSampleNumber and in GetActualNumberOfSamples, and the three metadata properties each repeat the same read, type argument and cast. A change to how either is fetched has to be made in every copy, and a missed one would make the buffer disagree with itself. Each lookup should be expressed once, with the members relying on it. Every value returned, including the results for missing or empty Samples, must stay as it is today.

The weakness is repetition around io_element_. HighestValidSampleNumber asks for the size of "Samples", takes entry 0, casts it to long and subtracts one. GetActualNumberOfSamples asks for the same size, takes the same entry and casts it to int. Both encode the same fact, that the first size entry is the sample count, and nothing ties them together. If that rule ever changes, one of them can easily be left behind.

The metadata properties have the same problem in a different shape. DaqDeviceDescription, TaskDescription and DaqDeviceCapabilities each call read with a name and a typeof, then cast with `as`. The type appears three times per line besides the name string, so a wrong paste could ask for one type and cast to another. That would compile and quietly yield null, because `as` does not throw. A generic helper taking the type once makes that mismatch impossible.

So I want two small private helpers next to the constructor: ReadStoredSampleCount, which returns entry 0 of the size as a long, and ReadMetadata<T>, which reads a named object and casts it to T. The generic one needs a class constraint for `as T` to compile. The three metadata types are already used with `as`, so they satisfy it. Both helpers are private, so the public surface of the buffer does not grow, and the constructor that the component calls with its replay element keeps its signature.

I considered letting the metadata helper derive the name from typeof(T).Name, since today each name matches its type. That would be shorter, but it would tie the key of stored data to a C# class name, and renaming the class would then silently look for a different entry. Keeping the literal at each property leaves a little repetition, but it is the safe sort. I also considered keeping the count in a field filled by the constructor. That would change when the element is asked, and a failure to read the size would surface at construction, so I keep asking on every access.

The existence check needs care. HighestValidSampleNumber tests contains("Samples") and gives 0 when it is absent, while GetActualNumberOfSamples makes no such test and goes straight to size. It is tempting to fold the check into the shared helper, but then the count of a missing element would become whatever the helper chose instead of whatever size does today. The check therefore stays in HighestValidSampleNumber alone, and the helper's comment says that it does not test for existence. With the lookup gone from its body, that getter shrinks to a single conditional expression.

Some values confirm that the results hold. With 1000 stored samples, the present getter computes 1000 - 1 and returns 999, and the new expression does the same through the helper; the actual number of samples is 1000 both ways. With a first entry of 0, the highest number is -1 before and after. With no Samples element, the conditional picks 0 without asking for a size, as the else branch does now.

The one subtle difference is that GetActualNumberOfSamples now narrows from long to int rather than directly from the size entry's own type. For a count that fits in an int nothing changes. For a larger one, say 3000000000, the default unchecked cast keeps the low 32 bits either way and gives -1294967296. That truncation is an existing limit of an int return type, and I leave it alone here.

The comment above DaqDeviceDescription explains the null result in terms of an `as` that moves into the helper, so I reword it to state the behaviour for all three properties. A test should pin the highest number for a populated, an empty and an absent Samples element, and the sample count for the populated one. It should also check that each metadata property asks for its own name and type, and that a stored object of the wrong type comes back as null.

@@ -16,6 +16,25 @@
         public RandomAccessIoDataBuffer(IOElementCLI io_element ){
             io_element_ = io_element;
     }
+
+        /// <summary>
+        /// Number of stored samples, which is the first size entry of the Samples element. Asks the
+        /// element on every call and does not check that Samples exists.
+        /// </summary>
+        private long ReadStoredSampleCount()
+        {
+            return (long)io_element_.size("Samples")[0];
+        }
+
+        /// <summary>
+        /// Reads the object stored under the given name, or null when it is not a T. The name is the
+        /// stored key, so it is passed in rather than derived from the type.
+        /// </summary>
+        private T ReadMetadata<T>(string name) where T : class
+        {
+            return io_element_.read(name, typeof(T)) as T;
+        }
+
             /// <summary>
             /// Always reports MappedBuffer, and any assigned value is discarded.
             /// </summary>
@@ -26,27 +45,21 @@
             public virtual long LowestValidSampleNumber { get => 0; set { throw new System.Exception("RandomAccessIoDataBuffer not possible to set LowestValidSampleNumber"); } }
             public virtual long HighestValidSampleNumber {
                 get {
-                    if (io_element_.contains("Samples")) {
-                        // The first size entry is the sample count, so 1000 stored samples give a
-                        // highest valid number of 999, while an absent Samples element gives 0.
-                        long sample_num = (long)io_element_.size("Samples")[0];
-                        return sample_num -1 ;
-                    } else {
-                        return 0;
-                    }
+                    // 1000 stored samples give a highest valid number of 999, while an absent
+                    // Samples element gives 0.
+                    return io_element_.contains("Samples") ? ReadStoredSampleCount() - 1 : 0;
                 }
                 set { throw new System.Exception("RandomAccessIoDataBuffer not possible to set HighestValidSampleNumber"); }
             }
             /// <summary>
-            /// Read from the element on every access, so repeated gets repeat the read; `as` yields
-            /// null when the stored object is not a DAQDeviceDescription, and the two properties
-            /// below behave the same way.
+            /// Read from the element on every access, so repeated gets repeat the read; null when
+            /// the stored object is of another type. The two properties below behave the same way.
             /// </summary>
-            public virtual DAQDeviceDescription DaqDeviceDescription { get => io_element_.read("DAQDeviceDescription", typeof(DAQDeviceDescription)) as DAQDeviceDescription; }
+            public virtual DAQDeviceDescription DaqDeviceDescription { get => ReadMetadata<DAQDeviceDescription>("DAQDeviceDescription"); }
 
-        public virtual AcquisitionTaskDescription TaskDescription { get => io_element_.read("AcquisitionTaskDescription", typeof(AcquisitionTaskDescription)) as AcquisitionTaskDescription; }
+        public virtual AcquisitionTaskDescription TaskDescription { get => ReadMetadata<AcquisitionTaskDescription>("AcquisitionTaskDescription"); }
 
-        public virtual DAQDeviceCapabilities DaqDeviceCapabilities { get => io_element_.read("DAQDeviceCapabilities", typeof(DAQDeviceCapabilities)) as DAQDeviceCapabilities; }
+        public virtual DAQDeviceCapabilities DaqDeviceCapabilities { get => ReadMetadata<DAQDeviceCapabilities>("DAQDeviceCapabilities"); }
 
         /// <summary>
         /// Constant 1 whatever is stored; assigning throws.
@@ -78,7 +91,7 @@
         /// </summary>
         public virtual int  GetActualNumberOfSamples()
         {
-        return  (int)io_element_.size("Samples")[0];  // assume file for now, as no streaming delt with
+            return (int)ReadStoredSampleCount();  // assume file for now, as no streaming delt with
         }
 
 
